Plain text export writes straight to the target path of the export task. If the conversion fails halfway, an earlier good export at that path can be left truncated, or a half-written file can appear where none was before, and it looks like a finished result.

We want the target to change only once the whole text has been written. After a failed export, the previous file should still be there untouched, or no file if there was none, and the caller should still get the converter's error. It is acceptable that the export needs permission to create files in the target folder. Callers of ExportPlainText should not need to change.

ExportPlainText ends by handing this.exportTask.TargetPath directly to converter.ExportToPlainText. From that moment the user's file is in the hands of the converter, and nothing in this method protects it. The converter probably opens the path for overwriting and writes segment by segment, so any exception after the opening leaves whatever happened to be flushed. The caller gets the exception, but the file on disk gives no sign that it is incomplete.

Take a TargetPath of C:\out\book.txt that holds 400 lines from yesterday's export, and an encoding that throws on a character it cannot represent, which occurs in row 200. Today the converter receives C:\out\book.txt itself, so if it overwrites in place, the file ends up with at most about 200 lines and yesterday's text is gone. With the new code the converter receives something like C:\out\~export_k3v9x2ab.q1z.txt. The exception leaves the try block before PublishPendingFile runs, the finally block deletes the pending file, and book.txt still has its 400 lines.

If book.txt does not exist and the same export succeeds, File.Exists on the target returns false and the pending file is moved to C:\out\book.txt. If the target does exist, File.Replace swaps the content in. I pass null for the backup name because nobody asks for a backup file, and true for ignoreMetadataErrors so that a share which cannot merge attributes or access rights does not fail an otherwise good export.

I considered copying the existing target aside first and restoring it on failure. That leaves the target broken for the whole conversion, and if the process dies in between, the restore never happens. Writing to the system temp folder is the other obvious choice, but that folder may be on a different volume, and then the last step is a full copy that can itself stop halfway. A pending file in the target's own folder normally turns the last step into a rename. The price is that the export now needs the right to create files in that folder, and not only to write to one existing file. The task accepts this.

The pending name is a fixed prefix, Path.GetRandomFileName and the extension of the target. The random part keeps two exports to the same target from writing into each other's pending file. The extension stays because a converter might look at it, although I expect that the plain text one does not. The prefix makes a leftover recognisable if the process is killed before the finally block runs. For a relative target such as book.txt, Path.GetDirectoryName returns an empty string and Path.Combine then gives just the file name, so the pending file still sits beside the target.

A converter may also return without throwing and without having created any file. Today that leaves the target as it was, so PublishPendingFile returns early when the pending file is missing, and the target again stays as it is. A cancelled export is less clear. If the converter reacts to cancellation through the progress listener by returning normally with a partial file, this code cannot tell that from success and publishes the partial text, which is no worse than today. How the converter behaves there still has to be checked.

Cleanup must not hide the real error. If the converter throws while its stream is still open, deleting the pending file can fail with an IOException, and an exception escaping from the finally block would replace the converter's own. DeletePendingFile therefore swallows IOException and UnauthorizedAccessException, and a stray pending file is the lesser harm. After a successful publish the pending path no longer exists, and File.Delete does nothing for a missing file. Publishing also relies on the converter having closed its output when it returns, which is probably the case because callers can use the file straight away.

The signature of ExportPlainText stays the same. One export controller calls it with Encoding.UTF8 and the project export controller passes its own encoding, and both continue to compile and get their text at TargetPath. Two differences remain for them: an I/O error raised inside the converter may name the pending path, and a locked or read-only target is reported only after the conversion instead of when the converter opens it. The summary comment should state the new guarantee, since callers can now rely on it.

Tests should use a real temporary folder. A successful export must produce the expected text both with and without an existing target, and leave no file with the pending prefix behind. A failing export, for example with an encoding that has an exception fallback and a row it cannot encode, must pass on the encoder's exception, keep the old bytes of an existing target, and create no target where there was none.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Text;
 using RentaZo.CoreStructures;
@@ -13,6 +14,9 @@
     /// </summary>
     public class ExportWorker
     {
+        // Marks plain text files that are still being written, so that a leftover can be recognised.
+        private const string PendingFilePrefix = "~export_";
+
         readonly ExportTask exportTask;
         private readonly IProgressContext progress;
         private readonly ExportWorkerInterceptor exportWorkerInterceptor;
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Exports the given file to plain text format.
+        /// The target file is created or replaced only after the whole text has been written.
+        /// If the conversion fails, an existing target file keeps its content.
         /// </summary>
         public void ExportPlainText(Encoding encoding)
         {
@@ -74,7 +80,55 @@
             }
 
             converter.SetProgressListener(this.progress);
-            converter.ExportToPlainText(rowToSegmentAdapter.Target, this.exportTask.TargetPath, encoding);
+
+            // The pending file is in the folder of the target, so publishing it is normally just a rename.
+            string targetPath = this.exportTask.TargetPath;
+            string pendingPath = Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty,
+                PendingFilePrefix + Path.GetRandomFileName() + Path.GetExtension(targetPath));
+            try
+            {
+                converter.ExportToPlainText(rowToSegmentAdapter.Target, pendingPath, encoding);
+                PublishPendingFile(pendingPath, targetPath);
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the target file.
+        /// </summary>
+        private static void PublishPendingFile(string pendingPath, string targetPath)
+        {
+            if (!File.Exists(pendingPath))
+            {
+                // The converter wrote no file, so the target stays as it is.
+                return;
+            }
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending file if it is still there.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the error that stopped the export.
+            }
         }
     }
 }
